Once a measure starts being repositioned there is no way to abandon the move. Its old anchor point, fixed state, shift and near-point name are simply overwritten, and undoing them by hand redraws the views several times through half-finished states.

Please let a repositioning be cancelled so the measure returns exactly to where it started, and let callers ask whether it has moved. It should also be possible to give anchor, fixed state and shift together. Each should cost views one change notice. Giving the drawing another measure meanwhile forgets the starting place. Existing assignments keep notifying as today.

Switching IsRepositioningMeasure on or off does only one thing today: the callback raises a change notice for the drawing. Nothing is recorded about where the measure sits at that moment. As soon as the move assigns a new anchor point or shift, the previous values are gone, and switching the mode off just accepts whatever is there. A user who starts dragging a measure and thinks better of it has nothing to fall back on.

A caller could try to remember the old values and put them back, but the setters make that harder than it looks. Assigning null to MeasureAnchorPoint also turns IsFixAnchorPoint off, and assigning a point afterwards does not turn it back on. Assigning a point also copies its Name into NameNearPointDysplay. So one piece of placement drags others along, and restoring it faithfully needs the right assignments in the right order.

Take a measure anchored on a point P named "A", fixed, with no shift, and with IsOnlyIluminate false. The drag lets go of the point and then moves: the anchor becomes null, which raises two change notices because the fixed state falls with it, and the shift becomes (12, -5), which raises a third. If the pointer then passes over a point Q named "B", the anchor becomes Q, the name becomes "B", and the fixed state stays off.

To undo that by hand under the present lines, a caller assigns P, then the fixed state, then a null shift, then switches the mode off. That is four change notices and one near-point notice, and a view that redraws on each of them paints the measure on P while it is still shifted by whatever the drag left behind. With the new lines, CancelRepositioning gives P, fixed, no shift and "A" back in one step, with one near-point notice and one change notice.

I take the starting placement inside the property callback rather than in a separate start method. Callers already begin a move by assigning IsRepositioningMeasure = true, and the properties menu for measures is one of them, so every existing start gains the ability to be cancelled without being touched. Assigning true a second time does not run the callback, so the first placement stays the one to return to. Switching the mode off in the ordinary way drops the remembered placement and still means that the move is accepted.

One thing still has to be checked in that menu: it also assigns a null MeasureShiftPosition. If that happens before the mode is switched on, the shift is already gone when the placement is taken, and cancelling returns to the unshifted position. That would be a matter of order in the caller, and I do not want this class to guess at it.

The remembered placement is a small immutable object with four values: anchor point, shift, fixed state and near-point name. The anchor is held by reference, because going back means going back to the same point, not to a copy of it. The same object does the comparison behind IsPlacementChanged, so the question of whether the measure has moved and the decision to restore cannot disagree. A drag that ends exactly where it began counts as not moved.

Restoring writes the fields directly instead of going through the properties. The anchor setter would refresh the name from the point and, for a null anchor, force the fixed state off, so a drawing that starts with no anchor but with IsFixAnchorPoint true could come back wrong. A name that starts as null also has to return to null. Writing the four fields together is the only form that gives back what was captured whatever the combination.

For the notices I considered having cancel simply raise one by itself, but ending the mode runs the callback, which raises its own. Instead, placement notices go through RaisePlacementNotice, and a short hold turns any number of requests into one. Near-point notices obey the same hold inside OnHasChangedNearPoint, with their own pending flag. On release I clear the state first and raise second, so a handler that moves the measure again starts from a clean hold. The near-point notice comes before the general one, which is the order that assigning a named anchor already has.

The same hold makes it cheap to offer SetPlacement, which a drag step needs as much as cancel does. Placing the measure with no anchor and a shift of (12, -5) takes at least three change notices through the separate properties; given together it takes one. SetPlacement does go through the setters, on purpose, because it is a normal move and should follow their rules. It applies the requested fixed state only when there is an anchor point, since a null anchor has already switched it off.

The IsOnlyIluminate rules stay where they are. The fixed-state setter still checks it before asking for a notice, and the anchor and shift setters still ask regardless. The hold only merges what was asked for and never creates a notice on its own. With IsOnlyIluminate true, cancel therefore still raises the change notice, as anchor, shift and mode changes do now, while the near-point notice is skipped. Outside a hold, RaisePlacementNotice calls OnHasChangedHandlerEvent with the drawing itself, which is the same object the callback passes as sender today.

Replacing Measure in the middle of a move needs an answer too. A placement taken for one measure, with an anchor that probably belongs to that measure's geometry, should not be put onto another. I forget it when the reference really changes, and assigning the same measure again keeps it. Cancelling after such a swap ends the mode, leaves the current placement alone and returns false.

Handlers of HasChangedNearPoint may now find the name back at null after a cancel. The measure menu passes the name straight to its title update, so that path has to be checked for a null, though it probably meets the same value whenever it opens on a drawing that has never had a near point.

Tests should pin the P and Q sequence with its exact notice counts, a start with a null anchor and fixed state on, a cancel with nothing moved (one change notice, no near-point notice, result false), and a cancel outside the mode, which raises nothing. They should also cover SetPlacement with and without an anchor, the swap of Measure during a move, and a direct null assignment to the anchor still raising two change notices, so that the existing behaviour stays fixed.

@@ -6,6 +6,11 @@
  * notify. Near-point name changes go out through the separate HasChangedNearPoint event. One
  * anchor-point assignment drives other properties and can raise several notices, and GetDependants
  * walks from this drawing to its anchor point and measure.
+ *
+ * Switching IsRepositioningMeasure on remembers the placement of the measure (anchor point, shift,
+ * fixed state and near-point name). CancelRepositioning puts that placement back; switching the
+ * property off accepts the new one. CancelRepositioning and SetPlacement change several of these
+ * values but raise each kind of notice at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// Defaults to false; every change in either direction runs the callback below, which
-        /// raises a change notice without checking IsOnlyIluminate.
+        /// remembers the starting placement (on) or forgets it (off) and then raises a change
+        /// notice without checking IsOnlyIluminate.
         /// </summary>
         public static readonly DependencyProperty IsRepositioningMeasureProperty = DependencyProperty.Register("IsRepositioningMeasure", typeof(bool), typeof(MeasureDraw),
             new PropertyMetadata(false, new PropertyChangedCallback(onChanged_IsRepositioningMeasureProperty)));
@@ -41,8 +47,11 @@
 
             MeasureDraw l = (MeasureDraw)sender;
 
-            // Llamamos a OnHasChangedHandlerEvent para que el iluminador tome nota
-            l.OnHasChangedHandlerEvent(sender);
+            // Al empezar guardamos la posicion de partida; al terminar ya no hace falta
+            l._placementBeforeRepositioning = (bool)e.NewValue ? l.CapturePlacement() : null;
+
+            // Avisamos del cambio para que el iluminador tome nota
+            l.RaisePlacementNotice();
 
             return;
         }
@@ -54,6 +63,12 @@
         /// </summary>
         protected void OnHasChangedNearPoint()
         {
+            if (_isHoldingPlacementNotices)
+            {
+                _isNearPointNoticePending = true;
+                return;
+            }
+
             HasChangedNearPointHandler handler = HasChangedNearPoint;
             if (handler != null)
                 handler();
@@ -89,6 +104,9 @@
             // raised.
             set
             {
+                // A placement remembered for another measure must not be put back on this one.
+                if (!ReferenceEquals(_measure, value)) _placementBeforeRepositioning = null;
+
                 _measure = value;
                 _mainGiocondaElement = value;
             }
@@ -204,7 +222,8 @@
                 // IsOnlyIluminate, and then the notice below fires, so two notices result. Setting
                 // a point copies its Name into NameNearPointDysplay, which raises
                 // HasChangedNearPoint when that name is non-null and IsOnlyIluminate is false.
-                // IsFixAnchorPoint is not switched back on here.
+                // IsFixAnchorPoint is not switched back on here. Inside SetPlacement these notices
+                // are held, and each kind is raised at most once at the end.
                 if (_measureAnchorPoint == null)
                 {
                     IsFixAnchorPoint = false;
@@ -213,7 +232,7 @@
                 {
                     NameNearPointDysplay= value.Name;
                 }
-                OnHasChangedHandlerEvent(this);
+                RaisePlacementNotice();
             }
         }
 
@@ -224,8 +243,8 @@
             set
             {
                 _measureShiftPosition = value;
-                // Always notifies, whatever IsOnlyIluminate says.
-                OnHasChangedHandlerEvent(this);
+                // Always notifies, whatever IsOnlyIluminate says; SetPlacement only delays it.
+                RaisePlacementNotice();
             }
         }
 
@@ -275,7 +294,7 @@
             set
             {
                 _isFixAnchorPoint = value;
-                if (!IsOnlyIluminate) OnHasChangedHandlerEvent(this);
+                if (!IsOnlyIluminate) RaisePlacementNotice();
             }
         }
 
@@ -297,6 +316,168 @@
 
         #endregion
 
+        #region Recolocacion de la medida
+
+        /// <summary>
+        /// Where the measure is drawn at one moment. It is immutable, so a remembered placement
+        /// cannot drift while the measure is being moved. The anchor point is shared, not copied.
+        /// </summary>
+        private sealed class MeasurePlacement
+        {
+            public readonly BasePoint AnchorPoint;
+            public readonly Vector? ShiftPosition;
+            public readonly bool IsFixed;
+            public readonly string NearPointName;
+
+            public MeasurePlacement(BasePoint anchorPoint, Vector? shiftPosition, bool isFixed, string nearPointName)
+            {
+                AnchorPoint = anchorPoint;
+                ShiftPosition = shiftPosition;
+                IsFixed = isFixed;
+                NearPointName = nearPointName;
+            }
+
+            public bool IsSameAs(MeasurePlacement other)
+            {
+                return ReferenceEquals(AnchorPoint, other.AnchorPoint)
+                    && ShiftPosition == other.ShiftPosition
+                    && IsFixed == other.IsFixed
+                    && NearPointName == other.NearPointName;
+            }
+        }
+
+        // Null unless a repositioning is under way and its starting placement is still valid.
+        private MeasurePlacement _placementBeforeRepositioning;
+
+        private bool _isHoldingPlacementNotices;
+        private bool _isPlacementNoticePending;
+        private bool _isNearPointNoticePending;
+
+        /// <summary>
+        /// True while the measure is being repositioned and its placement differs from the one it
+        /// had when the repositioning started.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get
+            {
+                return _placementBeforeRepositioning != null
+                    && !_placementBeforeRepositioning.IsSameAs(CapturePlacement());
+            }
+        }
+
+        /// <summary>
+        /// Places the measure in one step, with a single change notice and at most one near-point
+        /// notice. The rules of the separate properties apply: without an anchor point the measure
+        /// is never left fixed, whatever isFixAnchorPoint says.
+        /// </summary>
+        public void SetPlacement(BasePoint anchorPoint, Vector? shiftPosition, bool isFixAnchorPoint)
+        {
+            HoldPlacementNotices();
+            try
+            {
+                MeasureAnchorPoint = anchorPoint;
+
+                // With a null anchor point the setter above has already turned this off.
+                if (anchorPoint != null) IsFixAnchorPoint = isFixAnchorPoint;
+
+                MeasureShiftPosition = shiftPosition;
+            }
+            finally
+            {
+                ReleasePlacementNotices();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the repositioning under way: puts back the placement the measure had when it
+        /// started and switches IsRepositioningMeasure off, all with a single change notice.
+        /// Does nothing when the measure is not being repositioned.
+        /// </summary>
+        /// <returns>True if the measure had moved and has been put back.</returns>
+        public bool CancelRepositioning()
+        {
+            if (!IsRepositioningMeasure) return false;
+
+            // Switching the property off forgets the starting placement, so it is read first.
+            MeasurePlacement start = _placementBeforeRepositioning;
+            bool isMoved = IsPlacementChanged;
+
+            HoldPlacementNotices();
+            try
+            {
+                if (isMoved) RestorePlacement(start);
+
+                IsRepositioningMeasure = false;
+            }
+            finally
+            {
+                ReleasePlacementNotices();
+            }
+
+            return isMoved;
+        }
+
+        private MeasurePlacement CapturePlacement()
+        {
+            return new MeasurePlacement(_measureAnchorPoint, _measureShiftPosition, _isFixAnchorPoint, _nameNearPointDisplay);
+        }
+
+        /// <summary>
+        /// Writes the fields directly: the anchor-point setter would change the fixed state or the
+        /// name on its own, and the name setter ignores null.
+        /// </summary>
+        private void RestorePlacement(MeasurePlacement placement)
+        {
+            bool isNameChanged = _nameNearPointDisplay != placement.NearPointName;
+
+            _measureAnchorPoint = placement.AnchorPoint;
+            _measureShiftPosition = placement.ShiftPosition;
+            _isFixAnchorPoint = placement.IsFixed;
+            _nameNearPointDisplay = placement.NearPointName;
+
+            if (isNameChanged && !IsOnlyIluminate) OnHasChangedNearPoint();
+            RaisePlacementNotice();
+        }
+
+        /// <summary>
+        /// Raises the change notice now, or leaves it pending while notices are being held.
+        /// </summary>
+        private void RaisePlacementNotice()
+        {
+            if (_isHoldingPlacementNotices)
+            {
+                _isPlacementNoticePending = true;
+                return;
+            }
+
+            OnHasChangedHandlerEvent(this);
+        }
+
+        private void HoldPlacementNotices()
+        {
+            _isHoldingPlacementNotices = true;
+        }
+
+        /// <summary>
+        /// The state is cleared before any notice goes out, so a handler may place the measure
+        /// again. The near-point notice goes first, as when an anchor point is assigned.
+        /// </summary>
+        private void ReleasePlacementNotices()
+        {
+            bool raiseNearPoint = _isNearPointNoticePending;
+            bool raisePlacement = _isPlacementNoticePending;
+
+            _isHoldingPlacementNotices = false;
+            _isNearPointNoticePending = false;
+            _isPlacementNoticePending = false;
+
+            if (raiseNearPoint) OnHasChangedNearPoint();
+            if (raisePlacement) RaisePlacementNotice();
+        }
+
+        #endregion
+
         public override object Clone()
         {
             // The copy shares the same Measure instance and starts from constructor defaults
